When a child drops a piece away from its matching target, the piece simply stays where it was let go. After a few misses the pieces lie scattered over the scene, sometimes on top of each other or of the wrong target, and the puzzle gets harder to read with each mistake.

Please add an inspector option that sends a missed piece back to where it was picked up, moving there at an adjustable speed. Correct drops must still snap as they do now. The option should be off by default, so existing scenes play exactly as before.

On release the piece stops its sound, sets isRightPlace to true and shows "idle". From then on only the trigger callback acts on the drop: if the other collider's object has the same name and isRightPlace is set, the piece moves onto that target. Nothing handles the opposite outcome. A piece dropped on empty ground, or on a target with another name, stays at the release point with the flag still true, waiting for a match that may never come.

The cause is that a hit announces itself through a callback and a miss does not. There is no event that says the drop found nothing, so a miss has to be inferred from the absence of a snap after a short wait. The start of the drag is also not recorded anywhere, so even if the miss were known, the piece would have no position to go back to.

I record the position in OnMouseDown, before the press turns into a drag. Reading it once at scene start would be simpler, but it would go wrong if anything places or moves the pieces before the player touches them, for instance an intro movement. Taking it at the press means the piece goes back to where the player found it. I store a Vector3 and not a Vector2, so the depth it had at that moment comes back as well.

The obvious shortcut is to move the piece home directly in OnMouseUp, but that would break correct drops. The snap happens in OnTriggerStay2D, which runs with the physics step, after the release has been handled. If the piece had already left the target, the callback would no longer see the overlap. So the return has to give physics its chance first, and a coroutine that yields on WaitForFixedUpdate fits, because it resumes after the trigger callbacks of that step.

I wait two steps and not one. When a piece is moved quickly and released at once, the first step after release may be the one in which the overlap is first noticed, and that can arrive as an enter event with the stay event following a step later. Two steps cover that case. At Unity's default fixed step of 0.02 seconds this is about 0.04 seconds, which a player will not notice as a delay before the piece starts moving.

When the wait ends without a snap, isRightPlace has to go back to false before the glide begins. Otherwise a piece travelling home across its own target would lock in place without the player having put it there. This shortens the life of the flag when the option is on, so the summary above it, which says it holds until the next drag frame, needs to mention the new ending. With the option off the flag behaves as it does today.

Picking the piece up during its return needs care. If the press always stored the current position, catching the piece halfway would make that halfway point its new home, and repeated catches would let it creep across the scene. The press therefore stores the position only when no return is pending, and then stops whatever return is running. The coroutine handle doubles as that marker: it is set at release and cleared when the piece arrives, snaps or is pressed again.

The snap must cancel the pending return too. A correct drop starts the same wait as a miss, because at release nobody knows which it is. Without the cancellation the piece would sit on its target for a moment and then glide away with its collider already disabled, which leaves it impossible to pick up again. Stopping the return at the top of the matching branch, before the position is set, rules that out.

Take a piece picked up at (-4, -2) and dropped on empty ground at (2, 6). Under the present lines it stays at (2, 6). With the option on and the default speed of 15 units per second, it waits two physics steps, then covers the 10 units in roughly two thirds of a second and ends exactly at (-4, -2). If the player catches it at (-1, 2) on the way and misses again, home is still (-4, -2).

Now take the piece named "2" released over the target named "2". In both versions the trigger branch runs and the piece takes the target's position. The only new step there is that the pending return is stopped. If the same piece is dropped over the target named "3", the name comparison fails, so today it stays on the wrong target, and with the option on it goes home like any other miss.

Both settings are public fields, as the other inspector values here are. The flag defaults to false, so scenes saved without it keep the old behaviour and no coroutine is started in them. A speed of zero or less could leave a piece moving nowhere forever, so I give it a useful meaning: the loop is skipped and the piece is put back at once after the wait. The final assignment also removes any tiny remainder, since Unity's vector comparison is approximate.

A play-mode test should pin down five things: with the option off a missed piece stays put; with it on, the piece ends at its pickup position; a matching drop snaps and stays there well past the wait; a piece gliding over its own target does not snap; and one caught midway still returns to the first pickup point. One thing remains to be checked in the scenes: if a piece is held motionless over its target for long, its physics body could fall asleep and delay the stay event. In that case the drop would count as a miss, where today it would just fail to snap.

@@ -3,8 +3,10 @@
  * same name. Pressing starts this object's sound, dragging moves the piece to the cursor with the
  * looping "play" animation, and releasing stops the sound and shows "idle". A matching trigger
  * after release snaps the piece into place, counts it on gm, and plays an end animation chosen by
- * the piece's name.
+ * the piece's name. With returnOnMiss on, a piece released without a match glides back to where it
+ * was picked up.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dragasa : MonoBehaviour {
@@ -13,8 +15,8 @@
 	Vector2 screenPoint;
 	Vector2 offset;
 	/// <summary>
-	/// True only from release until the next drag frame; the trigger requires it, so a piece snaps
-	/// only after it is dropped.
+	/// True only from release until the next drag frame, or until a missed piece starts its way
+	/// back; the trigger requires it, so a piece snaps only after it is dropped.
 	/// </summary>
 	private bool isRightPlace = false;
 
@@ -27,6 +29,29 @@
 
     public AudioSource snd;
     public Spine.Unity.SkeletonAnimation skeleUnit;
+
+    /// <summary>
+    /// When on, a piece released away from its target glides back to where it was picked up. When
+    /// off, it stays where it was dropped.
+    /// </summary>
+    public bool returnOnMiss = false;
+
+    /// <summary>
+    /// Speed of the way back in world units per second. Zero or less puts the piece back at once.
+    /// </summary>
+    public float returnSpeed = 15f;
+
+    /// <summary>
+    /// Physics steps a dropped piece waits for its target before the drop counts as a miss. The
+    /// first step may only report that the overlap began, so one step is not enough.
+    /// </summary>
+    private const int DropCheckSteps = 2;
+
+    // Where the piece was picked up, and where it goes after a miss.
+    private Vector3 homePosition;
+
+    // Set from release until the piece is back, has snapped, or is pressed again.
+    private Coroutine returning;
 
 
 
@@ -49,6 +74,12 @@
     }
 
 	void OnMouseDown(){
+		// A piece caught on its way back keeps its old home, not the spot where it was caught.
+		if (returning == null) {
+			homePosition = transform.position;
+		}
+		StopReturning ();
+
 		GetComponent<AudioSource> ().Play ();
 		skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
 
@@ -60,12 +91,45 @@
 
 			skeletonAnimation.loop = false;
 			skeletonAnimation.AnimationName = "idle";
+
+		if (returnOnMiss) {
+			returning = StartCoroutine (ReturnHome ());
+		}
 		
 
 	}
 
+	/// <summary>
+	/// Gives the trigger time to snap the piece, then moves it back to where it was picked up.
+	/// </summary>
+	IEnumerator ReturnHome(){
+		for (int i = 0; i < DropCheckSteps; i++) {
+			yield return new WaitForFixedUpdate ();
+		}
+
+		// The drop missed, so the piece must not snap if its way back crosses the target.
+		isRightPlace = false;
+
+		while (returnSpeed > 0f && transform.position != homePosition) {
+			transform.position = Vector3.MoveTowards (transform.position, homePosition, returnSpeed * Time.deltaTime);
+			yield return null;
+		}
+
+		transform.position = homePosition;
+		returning = null;
+	}
+
+	void StopReturning(){
+		if (returning != null) {
+			StopCoroutine (returning);
+			returning = null;
+		}
+	}
+
 	void OnTriggerStay2D(Collider2D coll){
 		if ((coll.gameObject.name == this.gameObject.name) && isRightPlace) {
+			// The release may have started the wait for a miss; a snapped piece stays here.
+			StopReturning ();
             this.gameObject.transform.position = coll.transform.position;
 			// Turning the collider off stops the repeated trigger callbacks, so each piece adds
 			// exactly one to the count.
